A POST to `remove-cameras-and-their-users` deletes the requested cameras and also every user whose group is left without rights on any remaining camera. The caller learns which users were lost only from the response, when they are already gone. Administrators need to see the consequences first. Let the request body carry an optional boolean `PreviewOnly`. When it is true, the response has the same shape and names the cameras and users that would be removed and the IDs that were not found, but the configuration stays unchanged. Requests without `PreviewOnly` must behave as they do today.

`Post` reads `CamerasIds` from the body, reduces the list to cameras that exist, and then removes each camera's channel and its entry in `ChannelsBindings`. After that it calls `RemoveUserGroupsWithoutCameras`, which works out the affected groups and deletes their users and the groups themselves in the same pass. The user names come back only as a record of what has already happened. Nothing in the request can ask for the answer without the deletion, and the list of users is the part a caller can least easily predict from a list of camera IDs.

The obvious shortcut is to skip the removal calls when a preview is asked for, but that alone gives a wrong answer. The group scan depends on the bindings having been reduced beforehand, and the comment inside the loop says so: a group that had rights only on the removed camera would otherwise be kept. In a preview those entries are still in `ChannelsBindings`, so the scan has to disregard the requested cameras by itself.

I therefore pass `camerasIds` to `RemoveUserGroupsWithoutCameras` and build its local `channelBindings` from the entries whose key is not among those IDs. In a real removal the entries are already gone, so the filter drops nothing more and the scan sees the same bindings as before. Both modes then share one rule for choosing groups, which matters because a preview computed by separate logic could drift away from the real deletion. The filtered dictionary is a new object, so building it does not touch the configuration.

I considered removing everything and putting it back afterwards, but restoring channels, bindings, users and groups is far more fragile than never changing them. I also considered scanning before the removal in both modes. That would change the order of work in the existing path: `First` throws when there is no user named "root", and today that happens after the cameras have been removed from `commonConfig`. I keep that order for ordinary requests.

Take cameras A and B, a group with rights only on A whose single user is `operator1`, and a second group with rights on B. The body lists A and an unknown ID X, with `PreviewOnly` set to true. Under the present code the extra property is ignored with Json.NET's default settings, so A, `operator1` and the first group are all deleted. Under the new code the response still gives A as the camera, `operator1` as the user and X as not found, but no removal method is called. If the bindings were not filtered, A's entry would keep the first group alive and the preview would wrongly name no users.

The flag is read from the same body through a small private class, because `RemoveCamerasDto` is defined elsewhere and this change should stay in one place. A missing property leaves the boolean false, so existing requests still delete. A value that cannot be converted to a boolean, including null, makes deserialization throw. I read the flag at the top of `Post`, so such a request fails before anything has been removed.

The response type stays `RemovedUsersAndCamerasDto`, which means a preview is not marked as one in the result. I accept that, since the caller has just asked for it and the same fields can be shown in a confirmation step. The preview describes the configuration at that moment only, so a later removal can differ if rights or users change in between. Two comments also need correcting, because the scan no longer relies on the bindings entries having been removed first.

A test should send the same camera list twice against one configuration, first with `PreviewOnly` true and then without it. The two responses should match, the channels, bindings, users and groups should be intact after the first request, and they should be gone after the second. The fixture needs a group with rights only on the requested camera, since that case exposes a missing filter. A request made up only of unknown IDs should still return no user names in either mode.

@@ -3,8 +3,9 @@
  * rights on any remaining channel, together with that group's users. Post reads the camera IDs and
  * uses TakeOnlyExistingCameras to split them into existing and unknown IDs. It then removes each
  * existing camera's channel and its bindings entry. Only after that does it call
- * RemoveUserGroupsWithoutCameras, which scans the bindings already reduced by those removals. The
- * result reports the removed cameras, the removed user names and the IDs that were not found.
+ * RemoveUserGroupsWithoutCameras, which scans the bindings of all other cameras. The result
+ * reports the removed cameras, the removed user names and the IDs that were not found. With
+ * PreviewOnly set in the request body nothing is removed, and the result reports what would be.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 {
     private static readonly IMcLogger Logger = ErrorReporter.GetLogger("RemoveCamerasAndTheirUsersResource");
 
+    /// <summary>
+    /// Optional part of the request body, read alongside RemoveCamerasDto. A missing PreviewOnly
+    /// means false, which performs the removal.
+    /// </summary>
+    private class PreviewOptions
+    {
+        public bool PreviewOnly { get; set; }
+    }
+
     public override object Post(CommonConfig commonConfig, string requestBody)
     {
         List<Guid> camerasIds = JsonConvert.DeserializeObject<RemoveCamerasDto>(requestBody).CamerasIds;
+        // Read before anything is removed, so an invalid value fails with the config unchanged.
+        bool previewOnly = JsonConvert.DeserializeObject<PreviewOptions>(requestBody).PreviewOnly;
         ChannelsConfig channelsConfig = commonConfig.ChannelsConfig;
         // camerasIds is replaced by the existing subset, so the removal loop and RemovedCameras
         // never contain unknown IDs; those IDs appear only in NotFoundCameras.
@@ -33,14 +45,15 @@
         // RemovedUserNames stays empty.
         if (camerasIds.Any())
         {
-            foreach (Guid cameraId in camerasIds)
+            if (!previewOnly)
             {
-                channelsConfig.RemoveSecChannel(cameraId);
-                // The bindings entry must go before the group scan; a group that had rights only
-                // on this camera would otherwise be kept.
-                commonConfig.ChannelsBindings.Remove(cameraId);
+                foreach (Guid cameraId in camerasIds)
+                {
+                    channelsConfig.RemoveSecChannel(cameraId);
+                    commonConfig.ChannelsBindings.Remove(cameraId);
+                }
             }
-            removedUserNames = RemoveUserGroupsWithoutCameras(commonConfig);
+            removedUserNames = RemoveUserGroupsWithoutCameras(commonConfig, camerasIds, previewOnly);
         }
         return new RemovedUsersAndCamerasDto
         {
@@ -79,14 +92,23 @@
         return existingCamerasIds;
     }
 
-    private static List<String> RemoveUserGroupsWithoutCameras(CommonConfig commonConfig)
+    /// <summary>
+    /// Treats camerasIds as gone even if their bindings entries still exist. With previewOnly set,
+    /// it returns the names of the users that would be removed and removes nothing.
+    /// </summary>
+    private static List<String> RemoveUserGroupsWithoutCameras(CommonConfig commonConfig, List<Guid> camerasIds, bool previewOnly)
     {
         List<UserGroup> userGroups = commonConfig.UserGroups.ToList();
         var removedUserNames = new List<String>();
         // The group of the user named "root" is never deleted; First throws if no user has that
         // name.
         Guid rootGroupId = commonConfig.Users.First(user => user.Name == "root").Group.Id;
-        Dictionary<Guid, ChannelBindings> channelBindings = commonConfig.ChannelsBindings;
+        // In a preview the requested cameras still have bindings; a group that has rights only on
+        // them would be kept if those entries were not left out here.
+        var ignoredCameras = new HashSet<Guid>(camerasIds);
+        Dictionary<Guid, ChannelBindings> channelBindings = commonConfig.ChannelsBindings
+            .Where(binding => !ignoredCameras.Contains(binding.Key))
+            .ToDictionary(binding => binding.Key, binding => binding.Value);
 
         var groupsToDeleteList = new List<UserGroup>();
         foreach (UserGroup userGroup in userGroups)
@@ -104,9 +126,14 @@
             groupsToDeleteList.Add(userGroup);
         }
         var groupsToDelete = new HashSet<Guid>(groupsToDeleteList.Select(group => group.Id));
-        // Users are removed before their groups, and ToList takes a snapshot first so RemoveUser
-        // does not change the sequence being enumerated.
-        foreach (User userToRemove in commonConfig.Users.Where(user => groupsToDelete.Contains(user.Group.Id)).ToList())
+        // ToList takes a snapshot, so RemoveUser does not change the sequence being enumerated.
+        List<User> usersToRemove = commonConfig.Users.Where(user => groupsToDelete.Contains(user.Group.Id)).ToList();
+        if (previewOnly)
+        {
+            return usersToRemove.Select(user => user.Name).ToList();
+        }
+        // Users are removed before their groups.
+        foreach (User userToRemove in usersToRemove)
         {
             commonConfig.RemoveUser(userToRemove);
             removedUserNames.Add(userToRemove.Name);
